An incoming calls search criterion gives no way to tell whether anything in it has been filled in. A screen that copies a blank phone number into it ends up with a search that narrows nothing, and can only notice by checking every value itself.

Let callers ask whether the criterion holds any condition of its own, and also separately for customer, creator, time, the call itself and station. Blank text and station lists without a real code count as empty, and so does order status 0, which already looks like unset. Existing values and searches must stay as they are.

The criterion is a bag of search values. Its header comment says that no setter checks or converts what it is given and that no property depends on another. That is fine for carrying values, but the object cannot answer the first question a search screen has: is there anything here to search by?

The question matters because of how the object gets filled. Two client screens create a new criterion and assign only CustomerTel from the number of the current call. If that number is blank, the criterion looks used but narrows nothing. What the service does with such a criterion still has to be checked; probably it returns far more calls than the user wants.

A screen can test its own phone number before it builds the criterion, but that only works while one value is involved. Once a form offers name, period, type and station as well, each caller has to repeat a long test and get the odd cases right. The rules for "unset" differ by type here, so they belong beside the values they describe.

There are four such rules. The nullable values are unset when they are null. The strings are unset when null, and in practice also when a text box hands over an empty or blank string. The station list is unset when it is null, empty, or filled with blank entries only. The order status is the awkward one, because it is a plain int.

For OrderStatues the field comment already states that an unset value and an explicit 0 look the same. If I counted 0 as a condition, every new criterion would claim to have one and the answer would be worthless. So 0 counts as no condition and every other number counts, negative ones included. A caller who sets only status 0 on purpose is told the criterion is empty, and I say so in the comments.

I could make the status nullable or remember whether its setter has run. The first changes the type of a public property that other code may read as an int. The second is unreliable if the criterion is serialized on its way to a service, which is likely: a deserializer would probably assign the 0 as well, and the flag would then say "set" on the far side. Accepting the ambiguity and documenting it is the honest choice.

Id and TypeId are different. They are nullable, so an explicit 0 can be told from null, and I treat any value they hold as a condition. That puts two treatments of zero side by side in HasCallCondition, so its comment spells out the difference; otherwise a later reader might "tidy" one to match the other.

I want methods rather than read-only properties. Some serializers and data binding pick up public properties, and a criterion that probably crosses a service boundary should not grow extra members in its transferred form. A method leaves the carried data alone and still reads well at the call site. Nothing is stored either, so the answer always follows the current values, including a station list whose owner adds codes after assigning it.

One overall yes or no covers the blank phone number, but a screen may have a narrower need, such as insisting on a period or a customer before it searches. I therefore split the check into customer, creator, time, call and station, and let HasCondition combine the five. Each partial check is short, and four of them can sit right after properties they read. The station check goes at the end with the combined one, just after StationCode.

Take a new criterion with CustomerTel set to an empty string. Today a caller gets the empty string back from CustomerTel and 0 from OrderStatues, and nothing says whether that amounts to a search. With the new methods HasCustomerCondition returns false, the other four return false too, and HasCondition returns false. With CustomerTel set to "1001", HasCustomerCondition returns true and HasCondition follows, while HasTimeCondition stays false.

The station list deserves its own example. With StationCode holding an empty string and a single space, a plain count gives 2 and suggests that a filter exists. HasStationCondition looks at each entry and returns false. Add "A01" to the same list and it returns true. A null list is handled before the loop, so a criterion where nobody assigned stations gets false and no exception.

For time, any one of the three values is enough. A search with only StartTime set is open at one end but still narrows the result, so it counts. I do not judge whether StartTime falls before EndTime: a reversed period is a filled in condition, perhaps a mistaken one, and mixing validity into this answer would blur what true means. The blank text test goes into one private helper that trims and checks the length, so all strings follow the same rule; it trims a copy and leaves the stored text as it was.

The class extends CrmExtendCriterion, and I do not want to guess which of its members narrow a search and which merely shape it. HasCondition therefore speaks only for the values declared in this class, and its comment says that. Whether the base holds search conditions of its own, or already has a method with one of these names, still has to be checked. The header comment needs a sentence too, so that it no longer describes a class of properties alone.

Tests should pin down that a fresh criterion answers false everywhere, and that each value on its own turns exactly its own group and the combined answer to true. Beyond that I want the edges: blank strings, Id at 0 giving true, OrderStatues at 0 giving false and at 1 giving true, and station lists that are null, empty, blank only and mixed. A last case should ask first and then read the properties back, to show that asking changes nothing. No existing caller is affected until it chooses to call one of these methods.

@@ -3,6 +3,9 @@
  * except StationCode, which is an auto-property. No setter checks or converts its value, and no
  * property depends on another. Nullable types let Id, TypeId and the three time values stay unset
  * as null.
+ * The Has...Condition methods only read these values and store nothing. They tell whether the
+ * criterion narrows a search at all, and by which group of values: customer, creator, time, the
+ * call itself or station.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
         /// <summary>
         /// This is a plain int with no "absent" state. A new instance reports 0 until a caller
         /// assigns a value, so an unset value and an explicit 0 look the same to any reader.
+        /// HasCallCondition therefore counts 0 as no condition.
         /// </summary>
         private int m_orderStatues;
 
@@ -85,6 +89,16 @@
                 m_customerTel = value;
             }
         }
+        /// <summary>
+        /// Tells whether the search is narrowed by customer, that is whether CustomerName or
+        /// CustomerTel holds more than white space.
+        /// </summary>
+        /// <returns>true when at least one of the two is filled in</returns>
+        public bool HasCustomerCondition()
+        {
+            return HasText(m_customerName) || HasText(m_customerTel);
+        }
+
         public string CreateUserName
         {
             get
@@ -107,6 +121,16 @@
                 m_createUserCode = value;
             }
         }
+        /// <summary>
+        /// Tells whether the search is narrowed by creator, that is whether CreateUserName or
+        /// CreateUserCode holds more than white space.
+        /// </summary>
+        /// <returns>true when at least one of the two is filled in</returns>
+        public bool HasCreatorCondition()
+        {
+            return HasText(m_createUserName) || HasText(m_createUserCode);
+        }
+
         public Nullable<DateTime> CreateTime
         {
             get
@@ -140,6 +164,17 @@
                 m_endTime = value;
             }
         }
+        /// <summary>
+        /// Tells whether the search is narrowed by time, that is whether CreateTime, StartTime or
+        /// EndTime is set. A period that is open on one side counts as a condition. Whether
+        /// StartTime falls before EndTime is not checked.
+        /// </summary>
+        /// <returns>true when at least one of the three is set</returns>
+        public bool HasTimeCondition()
+        {
+            return m_createTime.HasValue || m_startTime.HasValue || m_endTime.HasValue;
+        }
+
         public string CreateStationCode
         {
             get
@@ -184,6 +219,26 @@
             {
                 m_orderStatues = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the search is narrowed by the call itself, that is by Id, TypeId,
+        /// OrderStatues, WaybillNo or Remark.
+        /// Id and TypeId count as soon as they are not null, so 0 is a condition for them.
+        /// OrderStatues cannot be null, so its 0 is taken as unset and any other value counts.
+        /// </summary>
+        /// <returns>true when at least one of the five is filled in</returns>
+        public bool HasCallCondition()
+        {
+            if (m_id.HasValue || m_typeId.HasValue)
+            {
+                return true;
+            }
+            if (m_orderStatues != 0)
+            {
+                return true;
+            }
+            return HasText(m_waybillNo) || HasText(m_remark);
         }
 
         /// <summary>
@@ -199,5 +254,58 @@
         }
 
         #endregion
+
+        #region 条件判断
+        /// <summary>
+        /// Tells whether the search is narrowed by station, that is whether CreateStationCode holds
+        /// more than white space or StationCode holds at least one code that does. A list that is
+        /// null, empty or made up of blank entries is no condition.
+        /// </summary>
+        /// <returns>true when at least one station code is filled in</returns>
+        public bool HasStationCondition()
+        {
+            if (HasText(m_createStationCode))
+            {
+                return true;
+            }
+            if (StationCode == null)
+            {
+                return false;
+            }
+            foreach (string code in StationCode)
+            {
+                if (HasText(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any value declared in this class narrows the search. Values inherited from
+        /// CrmExtendCriterion are not looked at. A criterion whose only assigned value is an
+        /// OrderStatues of 0 counts as empty, see HasCallCondition.
+        /// </summary>
+        /// <returns>false when the criterion holds no condition of its own</returns>
+        public bool HasCondition()
+        {
+            return HasCustomerCondition()
+                || HasCreatorCondition()
+                || HasTimeCondition()
+                || HasCallCondition()
+                || HasStationCondition();
+        }
+
+        /// <summary>
+        /// Text counts as filled in when something is left after trimming. The stored value itself
+        /// is not trimmed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
